The boss list screen can show bosses that no longer exist. When RandomBossDataHolder has no bosses, because its list is null or empty, rebuilding the screen's data leaves the previous boss list in place. That data outlives a single opening of the view, so old entries can survive both a refresh and a reopening. The screen's data should always match what the holder has at the moment of rebuilding: no bosses in the holder means no bosses in the list. When there are bosses, the entries and their order must stay as they are today.

SetViewData reads the holder's list, logs its count, and then does everything else inside a check that the list is non-null and has at least one element. The write into m_ViewData sits at the bottom of that same block. So with nothing in the holder, the method logs a count of 0 and returns without touching m_ViewData at all. The comment above the condition says as much: the view data keeps whatever boss list it held before.

That would be harmless if m_ViewData were created fresh for each opening, but the header comment states that the instance comes from SingletonPool and that the view data is reused on the next opening. The stale list therefore has a long life. It matters most on refresh, which RBPartBossItem triggers on the shared instance: if the last boss has just gone from the holder, the rebuild is exactly the moment the old entry should disappear, and it is the one case where nothing is written.

Take a holder with two bosses, the player's own at 500 HP and another player's at 200 HP. Both the present lines and the new ones build two RBBossInfo entries, sort the player's own first, and store them. Now let the holder's list become empty. Under the present lines the condition is false, the write is skipped, and m_ViewData still holds the 500 and 200 HP entries. Under the new lines the wrapping loop runs zero times, the sort is skipped, and m_ViewData receives a list with no entries. A null list ends the same way, because the loop is guarded by the null check alone and the result list already exists by then.

The root cause is that one condition decides two separate things: whether there is anything to wrap, and whether the view data gets updated. Only the first should depend on the holder's content. I split the method along that line. BuildBossInfoList fetches the holder's list, logs as before, wraps what it finds, and always returns a list, never null. SetViewData takes that result, sorts it if it has entries, and stores it unconditionally, so no path can skip the write any more.

An else branch that stores a new empty list would also work and is shorter. I prefer the split because it leaves a single write, rather than two that have to be kept in step, and it makes the always-replaced rule obvious from the shape of the method. Clearing m_ViewData when the view closes would be the wrong place: it would help a reopening but do nothing for a refresh while the screen is up.

I treat null the same as empty. A null list could conceivably mean that the data has not arrived yet rather than that there are no bosses, but even then showing leftovers from an earlier rebuild is misleading, and the next rebuild with real data fills the list again. I keep the count check around the sort, so the current user's id is still read from MainRole only when there is something to order. For a non-empty holder the same entries go through the same wrapping loop and the comparator is untouched, so content and order do not move.

One thing still has to be checked: that the consumers of m_ViewData accept a list with zero entries. They probably do, since a first opening with an empty holder already leaves them with no bosses to draw, but that starting state may be null rather than an empty list, so it deserves a look in the running screen. The header comment also gains a clause about the list being replaced on every call, and the old comment describing the leftover behaviour goes, because it would be false.

A test should rebuild with two bosses, empty the holder, rebuild again, and expect no entries; then repeat with a null list. It should also go back to a populated holder afterwards and expect the entries to return with the player's own boss first, which pins the ordering alongside the fix.

@@ -3,7 +3,8 @@
  * builds the list and binds the view to m_ViewData. RefreshView asks the server for fresh data
  * before rebuilding. SetViewData wraps each RandomBossData from RandomBossDataHolder with its
  * RandomBossCfg and sorts the result so the current user's bosses come first. The instance comes
- * from SingletonPool, so m_ViewData outlives one opening of the view and is reused on the next.
+ * from SingletonPool, so m_ViewData outlives one opening of the view and is reused on the next;
+ * SetViewData therefore replaces its boss list on every call, even when the holder has no bosses.
  */
 using System.Collections.Generic;
 
@@ -74,15 +75,18 @@
         UIManager.Instance.CloseView(ViewID.RBMainView);
     }
 
-    private void SetViewData()
+    /// <summary>
+    /// Wraps every boss the holder has right now, in the holder's order. Never returns null: a null
+    /// or empty holder list gives an empty result.
+    /// </summary>
+    private List<RBBossInfo> BuildBossInfoList()
     {
         var list = RandomBossDataHolder.Instance.getList();
         GameDebug.Log(string.Format(CodeChineseHelper.instance.GetCfg("741").Text, list != null ? list.Count : 0));
-        // With a null or empty list, m_ViewData keeps whatever boss list it held before.
-        if (list != null && list.Count > 0)
+        List<RBBossInfo> bossInfoList = new List<RBBossInfo>();
+        if (list != null)
         {
             var times = 0;
-            List<RBBossInfo> bossInfoList = new List<RBBossInfo>();
             foreach (var serverData in list)
             {
                 times += serverData.BattleTime;
@@ -91,10 +95,21 @@
                 bossInfoList.Add(temp);
 
             }
+        }
 
-            if (bossInfoList.Count > 0)
-            {
-                string uid = NSGameData.GameData.MainRole.UserId;
+        return bossInfoList;
+    }
+
+    /// <summary>
+    /// Replaces the boss list in m_ViewData on every call. With no bosses in the holder the list
+    /// becomes empty, so entries from an earlier refresh or opening do not stay on screen.
+    /// </summary>
+    private void SetViewData()
+    {
+        List<RBBossInfo> bossInfoList = BuildBossInfoList();
+        if (bossInfoList.Count > 0)
+        {
+            string uid = NSGameData.GameData.MainRole.UserId;
                     // Bosses owned by the current user come before all others. Among owned bosses,
                     // living ones come first: living ones in ascending LeftHp, dead ones in
                     // ascending ExcapeTime. Among other owners' bosses the alive/dead order is
@@ -154,11 +169,9 @@
                          return -1;
 
                      });
-            }
+        }
 
-            m_ViewData.SetViewData(bossInfoList);
-
-        }
+        m_ViewData.SetViewData(bossInfoList);
     }
 
     public void RefreshView()
